Two of the mini-game tests bundle behaviours that have nothing to do with each other. The test of the complete actions goes on to check the answer history and the return home, and the click-path test also covers a second game that depends on the path. When an early assertion fails, everything after it goes unchecked. Each behaviour should have its own test. The cases should also be sharper: the answer board is only read after four answers, and the only departure tried from an unsolved path comes after a correct start. No existing check may be lost.

The test named Completing_runs_every_action_at_once_and_can_send_the_player_home holds three stories. The first is one click running a set of complete actions. After `Assert.Equal("", typed.text)` it builds a fresh one-node game for the answer board, and then another for the return home. Neither of those uses anything from the story before it. They share a method and nothing else, so they can part without changing what they assert.

The cost of sharing is that xUnit ends a test at its first failing assertion. If the label were not cleared, the answer board and the scene change would not run at all, and the report would name a test that mentions the player going home. Someone reading that failure has to open the method to learn which of three features broke, and fixing it may only uncover the next failure.

The click-path test has the same shape. It builds `path`, a `referee` that empties it, and `side`, which completes only while `path` is unsolved. Its clicks interleave all three: node 0, then a tap on `side`, then node 2, then the whole path, then another tap on `side`. A fault in the exclude condition stops the reset from being checked, although the reset does not depend on `side` in any way.

The cases are also thin. The answer board is compared once, after all of "1234" has been recorded, and must read "2\n3\n4\n". That single comparison says nothing about the board when it has just filled. A history that dropped an answer one step too early and then recovered would pass, because nobody looks at it after the third answer.

With the answers split out, I read the board at more points. After "1", "2" and "3" it must be "1\n2\n3\n", which shows that three answers all stay. After "4" it must be "2\n3\n4\n", the comparison that exists today. After "5" it must be "3\n4\n5\n", so the window keeps sliding and does not merely drop one answer once. Each step also requires the newest answer to be the last line.

I deliberately do not assert the exact board after one or two answers. The present lines only establish the full board, and an implementation could reasonably pad the unused places with empty lines. The end-of-text check holds either way, so it constrains the order without inventing a format. I make that comparison ordinal, because the newline is part of what is being checked and culture rules have no business in it.

For the path, the departure tried before it is solved is 0 followed by 2. A wrong very first click is never tried, yet it is the boundary of the prefix rule: the recorded order has one entry and already disagrees. An exclude check that took the first node for granted would pass today. The inputs differ only in which nodes are clicked, so a theory suits them better than copied methods, and I pass the clicks as a string of node digits.

Take the input "1". Today no line clicks node 1 on an empty path. In the new theory `wrong` is off before the click, node 1 is clicked, and afterwards `wrong` must be on, the order empty and `done` still off. For "02" the loop sees `wrong` off before node 0 and again before node 2, so a valid start must not trigger the referee. That is the assertion the present test makes after its first click. "2" covers the other wrong start.

I leave repeated clicks such as "00" out of the theory. Whether clicking a node twice records it twice is a question about the controller's recording, and these lines do not settle it. The existing click past the end does go back to node 0, and I keep it exactly in that role: after the full path is solved, one more click must leave the order empty. It now runs for every departure.

The second game gets its own test with no referee in it. It taps `side` before each click of the path, so an untouched path, one with node 0 clicked and one with nodes 0 and 1 clicked must all count as unsolved. Only after the third click does `done` come on, and then `side` must stay incomplete. Today the unsolved state is sampled once, after node 0.

`Tap` returns the flag's state, not whether this particular click completed the game, so a flag left on would make every later tap look successful. The present test turns `free` off by hand for that reason. In the loop I do it after every tap, which makes each positive result belong to its own click and also leaves the flag off before the final negative one. It relies on a game completing more than once, which the answer board already needs.

Both path tests need the same three-node game, so I move its construction into a small static helper beside `Gate` and `Tap`. The alternative is repeating the same parts in both methods, where the two definitions of the correct order could drift apart. The referee and the `ParentControllers` link stay in the theory, because only that test uses them and the link is the thing a reader should see there.

One difference in set-up needs care. The answer and home games are built and clicked without a frame of their own after being built. Once they stand alone I give each an `EngineLoop.Frame()` after building, as the path test already does before it clicks. The home assertions stay as they are. The one on `cur_level` is only as strong as the level that precedes it, and I leave that because whether a test may set the level directly still has to be checked.

I considered splitting the block of complete actions as well, one test per action, and decided against it. Its point is that a single click runs them all, and separate games would lose that. So that test only sheds its unrelated tail and the matching half of its name. What should be pinned down in the end is simple: every assertion present today survives in some test, and each new name states the one behaviour that failed.

@@ -57,8 +57,20 @@
         return done.activeSelf;
     }
 
-    [Fact]
-    public void Completing_runs_every_action_at_once_and_can_send_the_player_home()
+    /// <summary>
+    /// A three-node game that records its clicks and shows its flag only when nodes 0, 1 and 2
+    /// are clicked in that order.
+    /// </summary>
+    static MiniGameController ClickPath(GameObject done) =>
+        Game<Image>(3, g =>
+        {
+            g.RecordClickOrder = true;
+            Part<MiniGameClickOrderCompletionCheck>(g, p => p.CorrectOrder = g.Nodes);
+            Part<MiniGameCompleteSetActivation>(g, p => p.ActiveGO = new[] { done });
+        });
+
+    [Fact]
+    public void Completing_runs_every_action_at_once()
     {
         Sprite b = Sp("b");
         GameObject lamp = new GameObject("lamp"), shade = Flag("shade"), sign = new GameObject("sign"), box = new GameObject("box");
@@ -117,41 +129,57 @@
         Assert.Empty(game.ClickOrder);
         Assert.Equal(new[] { other.Nodes[0] }, other.ClickOrder);
         Assert.Equal("", typed.text);
-
-        // The answer board keeps the last three answers, oldest first.
+    }
+
+    [Fact]
+    public void The_answer_board_keeps_the_last_three_answers_oldest_first()
+    {
         Text answer = Label("answer"), board = Label("board");
         var record = Game<Image>(1, g =>
         {
             Part<MiniGameAlwaysTrueCheck>(g);
             Part<CompleteRecordHistory>(g, p => { p.text = board; p.recordText = answer; });
         });
-        // Four answers, 1 to 4, are recorded; 1 drops out and each kept answer ends with a
-        // newline, giving "2\n3\n4\n".
-        foreach (char c in "1234")
-        {
-            answer.text = c.ToString();
+        EngineLoop.Frame();
+
+        void Record(string text)
+        {
+            answer.text = text;
             Click(record.Nodes[0]);
+            // Whatever drops out at the top, the answer just given is the last line.
+            Assert.EndsWith(text + "\n", board.text, System.StringComparison.Ordinal);
         }
+
+        // Three answers fill the board and all of them stay, each ending with a newline.
+        foreach (string s in new[] { "1", "2", "3" }) Record(s);
+        Assert.Equal("1\n2\n3\n", board.text);
+        // From the fourth on, every answer pushes out the oldest one left.
+        Record("4");
         Assert.Equal("2\n3\n4\n", board.text);
-
+        Record("5");
+        Assert.Equal("3\n4\n5\n", board.text);
+    }
+
+    [Fact]
+    public void Completing_can_send_the_player_home()
+    {
         // On completion ReturnToHome loads the home scene and resets cur_level to 0.
         var exit = Game<Image>(1, g => { Part<MiniGameAlwaysTrueCheck>(g); Part<ReturnToHome>(g); });
+        EngineLoop.Frame();
         Click(exit.Nodes[0]);
         Assert.Equal("home", SceneManager.GetActiveScene().name);
         Assert.Equal(0, GameManager.cur_level);
     }
 
-    [Fact]
-    public void Leaving_the_click_path_resets_it_and_another_game_counts_only_while_it_is_unsolved()
-    {
-        GameObject done = Flag("done"), wrong = Flag("wrong"), free = Flag("free");
-        // path completes only when nodes 0, 1 and 2 are clicked in that order.
-        var path = Game<Image>(3, g =>
-        {
-            g.RecordClickOrder = true;
-            Part<MiniGameClickOrderCompletionCheck>(g, p => p.CorrectOrder = g.Nodes);
-            Part<MiniGameCompleteSetActivation>(g, p => p.ActiveGO = new[] { done });
-        });
+    /// <summary>Each digit of clicks is a node of the path; the last one is the first click off it.</summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("02")]
+    public void The_first_click_off_the_path_resets_it(string clicks)
+    {
+        GameObject done = Flag("done"), wrong = Flag("wrong");
+        var path = ClickPath(done);
         // Its parent shows "wrong" and clears the path's order as soon as a click leaves the path.
         var referee = Game<Image>(0, g =>
         {
@@ -164,30 +192,51 @@
         // Only with referee as path's parent does a click on path run referee's check, so this
         // line is what links the two.
         Set(path, "ParentControllers", new[] { referee });
-        // side completes only while path is unsolved.
-        var side = Gate<MiniGameExcludeConditionCheck>(free, p => Set(p, "Controllers", new[] { path }));
-        EngineLoop.Frame();
-
-        // Node 0 is a valid start, so wrong stays off and side still completes; then 0 followed by
-        // 2 leaves the path, referee fires and path's order is emptied.
-        Click(path.Nodes[0]);
-        Assert.False(wrong.activeSelf);
-        Assert.True(Tap(side, free));
-        Click(path.Nodes[2]);
+        EngineLoop.Frame();
+
+        // wrong is still off before every click, so a valid start does not make referee fire;
+        // the last click does, and path's order is emptied.
+        foreach (char c in clicks)
+        {
+            Assert.False(wrong.activeSelf);
+            Click(path.Nodes[c - '0']);
+        }
         Assert.True(wrong.activeSelf);
         Assert.Empty(path.ClickOrder);
-
+        Assert.False(done.activeSelf);
+
+        // The emptied path can be walked from its start again.
         foreach (var n in path.Nodes) Click(n);
         Assert.True(done.activeSelf);
         Assert.Equal(path.Nodes, path.ClickOrder);
-        // free is turned off by hand because Tap reads the flag, which the earlier completion left
-        // on; with path solved, side no longer completes.
-        free.SetActive(false);
-        Assert.False(Tap(side, free));
 
         // One click past the end leaves the path too.
         Click(path.Nodes[0]);
         Assert.Empty(path.ClickOrder);
+    }
+
+    [Fact]
+    public void Another_game_counts_only_while_the_path_is_unsolved()
+    {
+        GameObject done = Flag("done"), free = Flag("free");
+        var path = ClickPath(done);
+        // side completes only while path is unsolved.
+        var side = Gate<MiniGameExcludeConditionCheck>(free, p => Set(p, "Controllers", new[] { path }));
+        EngineLoop.Frame();
+
+        // side is tapped before each click, so an untouched path and a partly walked one both
+        // count as unsolved. free is turned off by hand because Tap reads the flag, which the
+        // completion just made leaves on.
+        foreach (var n in path.Nodes)
+        {
+            Assert.False(done.activeSelf);
+            Assert.True(Tap(side, free));
+            free.SetActive(false);
+            Click(n);
+        }
+        // With path solved, side no longer completes.
+        Assert.True(done.activeSelf);
+        Assert.False(Tap(side, free));
     }
 
     [Fact]
